The Troll Tosser's ragdoll swap assumes the base troll's death effects always hold the ragdoll at the second position. If that list is ordered differently, the swap overwrites the wrong effect. The tosser would then drop an untextured base troll ragdoll next to its own, and lose whatever effect sat in that slot. If the list is shorter, loading fails outright.

The swap should find the troll's ragdoll entry wherever it sits and point it at the tosser's ragdoll. If the troll has no such entry, the tosser should still get one. Every other death effect must stay as it is.

Right now `LateLoadTrollTosser` clones "Troll_ragdoll" and writes the clone into `character.m_deathEffects.m_effectPrefabs[1].m_prefab`. The comment above that line admits the assumption: the list must have at least two entries. It also assumes, without saying so, that entry 1 is the ragdoll. Both assumptions are about data the mod does not own. The death effect list comes from the base troll prefab, and nothing in this class checks what is at that position before overwriting it.

There are two ways this goes wrong. If the list has fewer than two entries, the indexer throws during late loading, and the Troll Tosser is never finished. If the list has two or more entries but the ragdoll is not second, the code silently replaces some other effect. The original troll ragdoll stays in its own slot, so the tosser dies into two bodies: its own retextured one and a plain troll one. It also loses whichever visual or sound effect used to be at index 1.

Take a list shaped like [vfx, Troll_ragdoll, sfx]. The current lines and the new lines give the same result: entry 1 points at the clone and the rest stay. Now take [vfx, sfx, Troll_ragdoll]. Today the sfx entry becomes the tosser ragdoll and entry 2 still spawns the troll ragdoll. With the change, entry 2 points at the clone and the sfx stays. With [Troll_ragdoll] alone, today's code throws an index-out-of-range exception. The new code replaces entry 0.

The identity I can rely on is the prefab name. The class already clones by the literal "Troll_ragdoll", so the entry to replace is the one whose `m_prefab` has that name. That name probably matches the prefab's own `name`, because the clone helper looks the prefab up by it. I pull the literal into a private constant. The search and the clone call then cannot drift apart. A private constant changes nothing that other code can reach.

I considered matching on a ragdoll component on the prefab instead of its name. That would catch a ragdoll of another name, which is not what the tosser wants to replace. It would also lean on a type this class never touches. Matching by name is narrower, and it is exactly the thing the existing code clones.

If several entries reference the troll ragdoll, I point all of them at the clone. Leaving any of them alone would bring back the double-body problem. If none match, the tosser should still leave a body. So I append one fresh `EffectList.EffectData` entry that holds only the clone, and write the enlarged array back. Growing the array uses `Array.Resize`, which is why `System` joins the imports. Nothing else in the class uses names that clash between `System` and `UnityEngine`. A fresh entry probably has effects enabled by default; that still has to be checked against the game's defaults. Either way, it is only the fallback path. If `m_effectPrefabs` is null, the search runs over an empty array, and `Array.Resize` creates a new one-element array, so that case falls into the same append branch.

The ragdoll work moves into its own private method next to the other `Design` helpers. It takes the clone and the character, and returns the ragdoll. The late-load method then reads as before: it builds the ragdoll, then applies the appearance to both bodies. The clone is still named `clone.name + "_ragdoll"` and still made through the same two-argument `Clone` call. So the prefab name that other places may look up does not change, and `DesignAppearance` still receives the ragdoll as before.

Two comments become false with this and need rewording. The inline comment about index 1 and the two-entry minimum goes, replaced by one that says the ragdoll entry is found by prefab name. The summary at the top says only that a cloned ragdoll is swapped in. It should now say that every matching death effect points at the clone, and that one is added when the troll has none.

The call in the plugin clones the troll with the same arguments and passes the result to `LateLoadTrollTosser`. Its signature and its effect on a normally shaped troll stay as they are. Only the previously broken layouts behave differently, and that is the point of the task. Health, speed, items, random sets and appearance are all untouched.

A test should build a character whose death effects hold the troll ragdoll in various positions. Put it first, second and last. Put it twice. Leave it out entirely. Also use an empty list. After the method runs, no entry should still reference a prefab named "Troll_ragdoll". Every matching slot should hold the returned clone. Non-matching entries should be the same objects in the same order. The length should grow by exactly one only when there was no match. For the second-position case, the result should equal what today's code produces.

@@ -1,9 +1,11 @@
 /*
  * Turns a clone of Troll into the Troll Tosser, with 10% more health and 25% more speed. It gets a
  * two-boulder throw for range and a stronger ground slam up close. LateLoadTrollTosser replaces
- * the default items, clears the random item sets, and swaps in a cloned ragdoll. Both bodies then
- * get the new scale and texture.
+ * the default items, clears the random item sets, and swaps in a cloned ragdoll: every death
+ * effect that spawns the troll's ragdoll is pointed at the clone, and one is appended if the
+ * troll has none. Both bodies then get the new scale and texture.
  */
+using System;
 using RRRCore.Balance;
 using RRRMonsters;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public static class TrollTosser
     {
         internal static string OriginalName = "Troll";
+        private const string RagdollName = "Troll_ragdoll";
 
         internal static void LateLoadTrollTosser(GameObject clone)
         {
@@ -31,13 +34,40 @@
             // Emptied so none of the base troll's random item sets remain on the clone.
             humanoid.m_randomSets = new Humanoid.ItemSet[0];
 
-            GameObject ragdoll = RRRCore.RRRLateLoadPrefabs.Clone("Troll_ragdoll", clone.name + "_ragdoll");
-            // Index 1 of the troll's death effects is replaced with the ragdoll clone, so the list
-            // must have at least two entries.
-            character.m_deathEffects.m_effectPrefabs[1].m_prefab = ragdoll;
+            // The troll's ragdoll death effect is found by prefab name rather than by position, so
+            // the order and length of the death effect list do not matter.
+            GameObject ragdoll = DesignRagdoll(clone, character);
             DesignAppearance(clone);
             DesignAppearance(ragdoll);
         }        
+
+        private static GameObject DesignRagdoll(GameObject clone, Character character)
+        {
+            GameObject ragdoll = RRRCore.RRRLateLoadPrefabs.Clone(RagdollName, clone.name + "_ragdoll");
+            EffectList.EffectData[] effects = character.m_deathEffects.m_effectPrefabs ?? new EffectList.EffectData[0];
+            bool replaced = false;
+
+            // Every entry that spawns the troll's ragdoll is redirected; leaving one behind would
+            // drop an untextured troll body next to the tosser's own.
+            foreach (var effect in effects)
+            {
+                if (effect != null && effect.m_prefab != null && effect.m_prefab.name == RagdollName)
+                {
+                    effect.m_prefab = ragdoll;
+                    replaced = true;
+                }
+            }
+
+            // Without a ragdoll entry the tosser would leave no body, so one is appended.
+            if (!replaced)
+            {
+                Array.Resize(ref effects, effects.Length + 1);
+                effects[effects.Length - 1] = new EffectList.EffectData { m_prefab = ragdoll };
+                character.m_deathEffects.m_effectPrefabs = effects;
+            }
+
+            return ragdoll;
+        }
 
         private static GameObject DesignBoulderToss()
         {
